In the dialog for inviting living relatives, removing or hiding a person is a one-way step. A removed row takes its check mark and any typed addresses with it, and the only way to reverse a hide is to show every hidden person again. One mistaken click therefore costs the user work. The dialog should offer a bindable command that takes back the latest removal or hide, and, when used again, the ones before it. A restored person should return to the same position with the same entries. The command should be unavailable while people are loading or when nothing can be undone.

RemovePersonExecute calls Persons.Remove(SelectedPerson) and then reruns validation. After that, nothing in the method holds on to the row. The row object carries its own check state and the addresses entered for that person, so one wrong press of Remove discards them all. HidePersonExecute is gentler, because the row stays in Persons with IsHidden set to true, but it also writes the person's ID to TreeIndexDialogHiddenPersonsIds, so the mistake outlives the dialog.

The only reversal on offer is ShowHiddenPersonsExecute, and it is blunt: it sets IsHidden to false on every row and replaces the setting with an empty sequence. Someone who has hidden twenty relatives over several sessions and then hides the wrong twenty-first has to give up all twenty to get that one back. For a removal there is no reversal at all, short of picking the person again, which probably starts with an empty row.

What I want is a short history of dismissals, undone from the newest backwards. I keep a list, _dismissedPersons, in which each entry holds the row itself and, for a removal, the index it came from. A hide needs no index, because the row never leaves Persons. A nullable RemovedIndex can therefore tell the two kinds apart without a separate flag.

Keeping the row object matters more than keeping its ID. If I stored only the PersonID and built a new row on undo, the user would get the person back without the check or the typed address, and that is the very loss I am trying to prevent. Putting the same instance back restores everything it carried, and the collection handler should hook its events again as it does for any row that enters Persons.

I considered a confirmation prompt before Remove instead. It would interrupt every correct removal to guard against the rare wrong one, it would need new message text, and it would do nothing for hides. Making the hidden list editable person by person would solve only the other half. One undo covers both actions.

In RemovePersonExecute I read SelectedPerson into a local before touching the collection. The view is probably bound to that property both ways and may clear it as the row disappears, so reading it afterwards could record null. I also record the entry only when Persons.Remove returns true. If SelectedPerson still points at a row that has already gone, a second press then records nothing.

Take rows for IDs 3, 5 and 7, with 5 selected, checked and holding a typed address. Today Remove leaves 3 and 7, and the row for 5 is gone. With the new lines Remove also leaves 3 and 7, but the history holds the row for 5 with index 1. Undo inserts it at 1, so the order is 3, 5, 7 again, with 5 selected and its check and address as they were. Validation then reruns and Continue is re-evaluated, because the returning address can clash with another one again.

Now take a stored hidden list of 2 and 9, with the user hiding 5. Today the list becomes 2, 9, 5, and the only way back empties it. With the new lines the hide still writes 2, 9, 5, but undo sets IsHidden to false on that row alone and writes back 2, 9. The setting keeps its format: it is still a plain sequence of IDs, read whole and written whole. If the row was already hidden when the command ran, nothing is recorded, since undoing it would reveal a person who was hidden by an earlier decision.

Picking people needs care. If 5 is removed and then chosen again through the picker, the list has a fresh row for 5, and a later undo would add a second row for the same ID. After the picked rows are appended I therefore drop every history entry whose ID is among addedPersons. The fresh row wins, which keeps picking as it is today.

Show hidden interacts with the history as well. Once it has run, every hide has been reversed, so hide entries are stale and are dropped, while removals stay undoable. There is one awkward order: a row is hidden and then removed while it is still selected. If show hidden reached only the rows in Persons, that row would keep IsHidden as true and a later undo would bring back something nobody can see. So the loop also covers the rows held in the history.

A row that is out of Persons also misses contact updates. ImportedContacts_ContactsChanged walks Persons and fills in names for addresses that have none, so a removed row would return with a bare address even though the contact has since been imported. I move the body for one row into RefreshContactNames and call it before reinserting. The handler still does the same work for each row in Persons, in the same order.

Undo selects the person after a removal, because Remove acts on the selected row and that is the state being restored. After a hide it leaves the selection alone. HidePersonExecute does not set the selection itself, and the row re-enters the view through live filtering, possibly a moment later, so selecting it straight away could point the list at an item it does not hold yet.

The command follows the pattern of the existing ones, with a can-execute check that requires IsPeopleLoading to be false and the history to be non-empty. The IsPeopleLoading setter therefore has to re-evaluate it alongside Add and Remove, and the comment there should say so. Every place that changes the history raises it too. Going newest first keeps the stored indexes meaningful, and I still cap the index at Persons.Count because Persons is public and the host could shorten it. The view needs a button bound to the command, which is separate work.

Tests should pin down the 3, 5, 7 case, including that the restored row is the same instance, and two removals undone in reverse order. They should check that undoing a hide leaves the other stored IDs in place, that hiding an already hidden row records nothing, and that picking a removed person again leaves no undo that could duplicate the row. Two more are worth having: show hidden followed by undoing a removal gives a visible row, and the command is unavailable while loading. I should also check that loading runs only once per dialog, since a second load could bring back a removed person under a new row.

@@ -46,6 +46,10 @@
 		private readonly IDataService _dataService;
 		private readonly WorkItem _workItem;
 		private readonly ITreeVaultSharingService _treeVaultSharingService;
+		/// <summary>
+		/// Hides and removals that can still be undone, oldest first.
+		/// </summary>
+		private readonly List<DismissedPerson> _dismissedPersons = new List<DismissedPerson>();
 
 		/// <summary>
 		/// Taken from the sharing service; when it is null the self-invite check always passes.
@@ -203,6 +207,12 @@
 
 			IsPeopleLoading = false;
 
+			// A person picked again has a fresh row, so undoing an earlier removal would add a
+			// second row for the same ID.
+			var addedIds = new HashSet<PersonID>(addedPersons.Select(x => x.PersonId));
+			_dismissedPersons.RemoveAll(x => addedIds.Contains(x.Person.PersonId));
+			UndoDismissCommand.RaiseCanExecuteChanged();
+
 			// An existing selection is kept; otherwise the first visible row is chosen, which
 			// stays null if every row is hidden.
 			if (SelectedPerson == null && Persons.Count > 0)
@@ -235,9 +245,16 @@
 				return;
 			}
 
+			// Read before the removal, because the view may reset SelectedPerson as the row goes.
+			var person = SelectedPerson;
+			var index = Persons.IndexOf(person);
+
 			// Removing the row raises CollectionChanged, which unhooks its handlers; validation
 			// then reruns because the row's addresses no longer count.
-			Persons.Remove(SelectedPerson);
+			if (Persons.Remove(person))
+			{
+				RememberDismissedPerson(person, index);
+			}
 
 			UpdateValidationMessage();
 			ContinueCommand.RaiseCanExecuteChanged();
@@ -257,6 +274,7 @@
 				return;
 			}
 
+			var wasHidden = person.IsHidden;
 			person.IsHidden = true;
 
 			var ids = SettingsManager.TreeIndexDialogHiddenPersonsIds.ToList();
@@ -266,6 +284,12 @@
 			}
 
 			SettingsManager.TreeIndexDialogHiddenPersonsIds = ids;
+
+			// Undoing a hide of an already hidden row would reveal a person hidden earlier.
+			if (wasHidden == false)
+			{
+				RememberDismissedPerson(person, null);
+			}
 		}
 
 		public ICommand ShowHiddenPersonsCommand => Get<ICommand>() ??
@@ -277,17 +301,90 @@
 		/// </summary>
 		private void ShowHiddenPersonsExecute()
 		{
-			foreach (var item in Persons)
+			// Removed rows are covered too, so that undoing a removal later cannot bring back a
+			// row that stays invisible.
+			foreach (var item in Persons.Concat(_dismissedPersons.Select(x => x.Person)))
 			{
 				item.IsHidden = false;
 			}
 
 			SettingsManager.TreeIndexDialogHiddenPersonsIds = Enumerable.Empty<PersonID>();
-		}
-
-		/// <summary>
-		/// Each change re-evaluates Add and Remove, so neither can run while people are being
-		/// appended or loaded.
+
+			// Every hide has just been reversed, which leaves only removals to undo.
+			_dismissedPersons.RemoveAll(x => x.RemovedIndex == null);
+			UndoDismissCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Takes back the latest hide or removal; each further run steps back to the one before.
+		/// </summary>
+		public RelayCommand UndoDismissCommand => Get<RelayCommand>() ??
+			CreateCommand(UndoDismissExecute, CanUndoDismissExecute);
+
+		private bool CanUndoDismissExecute()
+		{
+			return IsPeopleLoading == false && _dismissedPersons.Count > 0;
+		}
+
+		private void UndoDismissExecute()
+		{
+			if (_dismissedPersons.Count == 0)
+			{
+				return;
+			}
+
+			var dismissed = _dismissedPersons[_dismissedPersons.Count - 1];
+			_dismissedPersons.RemoveAt(_dismissedPersons.Count - 1);
+
+			if (dismissed.RemovedIndex.HasValue)
+			{
+				RestoreRemovedPerson(dismissed.Person, dismissed.RemovedIndex.Value);
+			}
+			else
+			{
+				RestoreHiddenPerson(dismissed.Person);
+			}
+
+			UndoDismissCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Puts the same row object back, so its check and entered addresses return with it.
+		/// </summary>
+		private void RestoreRemovedPerson(PersonContactsViewModel person, int index)
+		{
+			// Contacts imported while the row was out of the list have not reached it yet.
+			RefreshContactNames(person);
+
+			// Persons is public, so it may have become shorter than it was at the removal.
+			Persons.Insert(Math.Min(index, Persons.Count), person);
+			SelectedPerson = person;
+
+			UpdateValidationMessage();
+			ContinueCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Shows the row again and takes only its own ID out of the persisted hidden list.
+		/// </summary>
+		private void RestoreHiddenPerson(PersonContactsViewModel person)
+		{
+			person.IsHidden = false;
+
+			var ids = SettingsManager.TreeIndexDialogHiddenPersonsIds.ToList();
+			ids.Remove(person.PersonId);
+			SettingsManager.TreeIndexDialogHiddenPersonsIds = ids;
+		}
+
+		private void RememberDismissedPerson(PersonContactsViewModel person, int? removedIndex)
+		{
+			_dismissedPersons.Add(new DismissedPerson(person, removedIndex));
+			UndoDismissCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Each change re-evaluates Add, Remove and Undo, so none of them can run while people are
+		/// being appended or loaded.
 		/// </summary>
 		public bool IsPeopleLoading
 		{
@@ -296,6 +393,7 @@
 			{
 				Set(value);
 				AddPersonCommand.RaiseCanExecuteChanged();
+				UndoDismissCommand.RaiseCanExecuteChanged();
 				RemovePersonCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -663,17 +761,38 @@
 		{
 			foreach (var person in Persons)
 			{
-				foreach (var contact in person.Emails)
-				{
-					if (contact != null && string.IsNullOrEmpty(contact.Name))
-					{
-						var updated = GetContact(contact.Email);
-						contact.Name = updated.Name;
-					}
+				RefreshContactNames(person);
+			}
+		}
+
+		private void RefreshContactNames(PersonContactsViewModel person)
+		{
+			foreach (var contact in person.Emails)
+			{
+				if (contact != null && string.IsNullOrEmpty(contact.Name))
+				{
+					var updated = GetContact(contact.Email);
+					contact.Name = updated.Name;
 				}
-
-				person.RefreshFormattedEmails();
-			}
+			}
+
+			person.RefreshFormattedEmails();
+		}
+
+		/// <summary>
+		/// One hide or removal that can be undone. RemovedIndex is the row's former position in
+		/// Persons, or null when the row was only hidden.
+		/// </summary>
+		private sealed class DismissedPerson
+		{
+			public DismissedPerson(PersonContactsViewModel person, int? removedIndex)
+			{
+				Person = person;
+				RemovedIndex = removedIndex;
+			}
+
+			public PersonContactsViewModel Person { get; }
+			public int? RemovedIndex { get; }
 		}
 
 		void IDialogViewModel.OnDialogShown()
